A SubArray carries padding cells around its inner window, but its indexer refuses every coordinate outside that window. Code that wants the cell to the left of an inner cell has to go to the backing array and add the padding itself, which is easy to get wrong. Please make it possible to read padding cells in the same coordinates as the indexer, and to ask beforehand whether a cell exists at such a position, since padding can differ per side. The existing indexer must keep rejecting padding coordinates, and the documentation should explain how to reach neighbours.

The indexer treats [0,0] as the first cell after the left and top padding, and it throws an IndexOutOfRangeException as soon as x is below 0 or not below InnerWidth, with the same rule for y and InnerHeight. After those checks it reads Array[x + LeftPadding, y + TopPadding]. The padding cells are therefore present in the backing array, but the view offers no way to address them in its own coordinates.

This hurts most in the result of GetNeighboursOfPosition. That method asks ArrayPartitioner.CreateSubArray for a window of size 1 by 1 plus a padding, so the inner window probably holds only the queried cell, and everything the caller actually wants is padding. The indexer of that result accepts only [0,0]. The returns text speaks of index [1,1], which can only make sense as a position in the backing array with a padding of 1, because the indexer would reject it.

Take a view with InnerWidth 1, InnerHeight 1, LeftPadding 1 and TopPadding 1 over a 3 by 3 backing array. Today the indexer throws for [-1,0], with "x" as the message, so a caller has to write Array[0,1] after working out the shift. With GetWithPadding(-1, 0) the same cell comes back directly, because -1 + 1 is 0 and 0 + 1 is 1. GetWithPadding(1, 0) gives Array[2,1], the neighbour on the right, and GetWithPadding(2, 0) still throws, because 2 is not below InnerWidth + RightPadding, which is also 2.

I do not want to widen the indexer itself. Its strict bounds are a promise that code walking over the inner window never picks up a padding cell by mistake, and relaxing them would quietly turn an exception into a value. A separate method makes the choice explicit at the call site, and a short comment in the getter records that the refusal is deliberate. I also prefer to keep one coordinate system: a method that counted from the corner of the backing array would be no better than using Array directly.

The bounds have to respect each side on its own. Left and top padding are stored, while right and bottom padding are what remains of the full size, so the valid range for x runs from -LeftPadding up to, but not including, InnerWidth + RightPadding. If a window lies at the border of the source, its padding is probably cut off on that side. With LeftPadding 0 and a backing width of 2 for an inner width of 1, x may be 0 or 1, and -1 is refused. Checking explicitly, instead of letting the array access fail, keeps the exception in the style of the indexer, with the name of the offending argument.

Because the padding may vary like this, a caller who looks at all neighbours needs to know which ones exist without catching exceptions. ContainsWithPadding answers that with the same limits that GetWithPadding enforces. In the border example it returns false for (-1, 0) and true for (1, 0), so a loop over the offsets around a cell can skip the missing ones.

The new method applies the same LeftPadding and TopPadding shift as the indexer, so for inner coordinates both return the same cell. One caller constructs its views with padTop ahead of padLeft, and whether those names agree with the left and top order still has to be checked. A mismatch there would already affect the indexer today, so it is a separate question from this one.

Tests should use a view with four different paddings, because a swapped axis or side stays hidden in a symmetric one. They should compare GetWithPadding with the indexer on every inner cell, read the outermost cell on each side, and confirm that one step further throws and that ContainsWithPadding returns false there. One more test should confirm that the indexer still throws for -1 and for InnerWidth even when padding exists at those positions.

@@ -1,6 +1,8 @@
 /*
  * Presents a rectangular window of a two-dimensional array, where the indexer reaches only the
- * inner cells and the padding cells around them stay in the backing array. Dimension 0 is width
+ * inner cells and the padding cells around them stay in the backing array. GetWithPadding reaches
+ * both, counting from the first inner cell, so that padding on the left and top has negative
+ * coordinates. Dimension 0 is width
  * (x) and dimension 1 is height (y); top and left padding are stored, and bottom and right padding
  * are whatever remains of the full size.
  */
@@ -45,6 +47,8 @@
     {
         get
         {
+            // Padding cells are refused here on purpose, so that code walking over the inner window
+            // never picks them up by mistake. GetWithPadding is the way to read them.
             if (x < 0 || x >= InnerWidth)
                 throw new IndexOutOfRangeException(nameof(x));
             if (y < 0 || y >= InnerHeight)
@@ -56,8 +60,37 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether an inner cell or a padding cell exists at the given position. The coordinates
+    /// are those of <see cref="GetWithPadding"/>.
+    /// </summary>
+    public bool ContainsWithPadding(int x, int y)
+    {
+        return x >= -LeftPadding && x < InnerWidth + RightPadding
+            && y >= -TopPadding && y < InnerHeight + BottomPadding;
+    }
+
+    /// <summary>
+    /// Reads an inner cell or a padding cell. The coordinates are those of the indexer, so [0,0] is
+    /// the first inner cell and [-1,0] is the padding cell to the left of it.
+    /// </summary>
+    public T GetWithPadding(int x, int y)
+    {
+        if (x < -LeftPadding || x >= InnerWidth + RightPadding)
+            throw new IndexOutOfRangeException(nameof(x));
+        if (y < -TopPadding || y >= InnerHeight + BottomPadding)
+            throw new IndexOutOfRangeException(nameof(y));
+
+        return Array[x + LeftPadding, y + TopPadding];
+    }
+
     /// <param name="padding">The number of outer subarrays</param>
-    /// <returns>A nested array. The original querried element should be in the index [1,1] </returns>
+    /// <returns>
+    /// A nested array. The original querried element should be in the index [1,1] of its backing
+    /// array for a padding of 1. The cells around the element are read with
+    /// <see cref="GetWithPadding"/>, where [-1,0] is the left neighbour, and
+    /// <see cref="ContainsWithPadding"/> tells which of them exist.
+    /// </returns>
     public SubArray<T> GetNeighboursOfPosition(int x, int y, int padding)
     {
         // x and y go to the backing array unchanged, not shifted by this view's padding as they
